Fields marked with TranslationKeyIsValueInInspector are only translated when they hold one string or one Text. If the marker sits on an array or list of strings or Text components, such as the captions of a dropdown or a row of tab labels, it is silently ignored and those texts stay in the inspector language. Marked arrays and lists should be translated element by element when the language changes, and get their inspector texts back for English. Empty slots, or collections that shrink at runtime, must not cause errors. Single strings and Texts should behave as they do now.

The component takes a snapshot of each marked field and later writes a translation, or the stored text, back into it. The gap is in what counts as text. The dump asks ReadText for one string per field and adds an entry only when the answer is not null, and the comment there says that anything other than a string or a Text adds no entry. A marked collection therefore disappears at dump time, without a word to whoever placed the marker.

Take a field of type string[] holding "Easy" and "Hard". Today ReadText gets the array from the field, finds it is not a Text, and ends at the cast to string, which gives null. No entry is stored, so a later replacement has nothing to do for that field, and both captions stay in English whatever the language is. A List of Text components goes the same way, because the list itself is neither a Text nor a string.

The need is ordinary. Several related labels on one component naturally end up in an array, and splitting them into separate fields only to get them translated is a poor price. The header comment already describes the right contract, namely that every replacement starts from the stored original and not from the current value. I want that contract to hold for each element and not only for each field.

So the unit of the snapshot becomes a text with a position. An entry keeps its component, field, original and scope, and gains an index into the field's collection. A single string or Text gets a reserved index of -1, which no element can have. For the example array the dump now stores "Easy" at 0 and "Hard" at 1, both with the marker's context. If the catalog gives "Leicht" and "Schwer", those go to positions 0 and 1, and restoring puts "Easy" and "Hard" back in the same positions.

The alternative would be to store the whole collection in one entry and have the replacement loop over it. That would push the lookup, the fallback to the original and the restore case into a second loop beside the existing one. With one entry per text, the code that chooses the value stays as it is, and only the reading and the writing learn about positions.

I also prefer writing into the existing collection to assigning a fresh one to the field. Other code on the object may well have kept a reference to the same array or list, and a replaced instance would leave that code with the old texts. Writing in place also works the same way for arrays and lists, through the non-generic IList, so I need no separate handling for each element type. It costs one more using directive, System.Collections.

Going through IList has one trap. An array with several dimensions also implements it, but its single-index accessor throws. A marked string[,] is ignored today, and it would be a regression if the dump started failing on it. The helper that obtains the list therefore returns null for an array whose rank is not 1. The field then takes the single-text path, where ReadText returns null and nothing is stored, exactly as before.

Elements that hold no text need the same treatment as fields that hold none. An unassigned slot in a Text array, or a list of numbers that someone marked by mistake, reads as null and adds no entry, while its neighbours keep their own positions. With "Easy", null and "Hard", the entries are for positions 0 and 2, so the gap does not shift anything. An empty collection simply adds nothing.

The collection can also change between the dump and a replacement. The write re-reads the field, as it already does for a Text, and then checks the stored position against the current count. If the example has become a List with only one element, the entry at index 1 meets a count of 1 and is skipped, while index 0 is still written. A field that is null by then is skipped too.

Within range, the current element decides how the write happens. A live Text gets its text property set, and a string is replaced in the list. A slot that has been cleared, or whose Text has been destroyed, is left alone. A collection that reports itself as read-only keeps its strings, because assigning an element would throw, but Text components inside it can still be updated, since that does not touch the collection.

One consequence is worth accepting openly: entries are bound to a position and not to an object. If code reorders a list of Texts after the dump, the original of position 0 goes to whichever Text is now at position 0. That matches the rule the single-field path already follows, where a field that now points to a different Text writes to that Text. Remembering each Text object would handle reordering but would give two different rules in one component, and it would not help with strings at all.

For single values the path is meant to stay equivalent. A string field is still set directly through SetValue, before any collection handling, and a Text field still has its current object read again and its text assigned. WriteText now takes the entry in place of separate component and field arguments, because it also needs the index. Both helpers are private, and I leave the public dump and replace methods with their names and parameters. LFHandlerComponent obtains this component with GetComponent or adds it with AddComponent, and neither call is affected.

What does change for users is that markers already sitting on arrays or lists start to take effect. That is the purpose, but a project may have such markers with texts missing from its catalogs. Those elements keep their originals when the lookup returns null, through the same fallback as single fields. Anyone who marked a collection of identifiers by mistake would now see them translated, so it is probably worth a look through existing markers.

A test should put a component with a marked string[], a marked List of Texts and a marked single string on one object, take the dump, replace, and check every position, then restore and compare with the inspector values. Replacing twice in a row should give the same result as replacing once. Further cases are a null slot between two texts, a list shortened after the dump, a field set to null after the dump, and a two-dimensional array that must pass through the dump without an exception and keep its contents.

@@ -5,7 +5,10 @@
  * the fields still hold their inspector values, because each replacement starts from the stored
  * original rather than from the current field value. That is what lets repeated language switches,
  * or a switch back to English, avoid translating text that is already translated.
+ * A marked array or list is handled element by element: each text in it is stored with its
+ * position and written back to that position.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +21,11 @@
     /// </summary>
     public class TranslationKeyInInspectorDump : MonoBehaviour
     {
+        /// <summary>
+        /// The index of an entry whose field holds a single text instead of an array or list.
+        /// </summary>
+        private const int NoIndex = -1;
+
         private class Entry
         {
             public Component component;
@@ -32,6 +40,10 @@
             /// lookup without context.
             /// </summary>
             public string scope;
+            /// <summary>
+            /// The position of the text in the field's array or list, or NoIndex.
+            /// </summary>
+            public int index;
         }
 
         private List<Entry> m_entries = new List<Entry>();
@@ -59,13 +71,7 @@
                         {
                             continue;
                         }
-                        // A field whose value is null, or is neither a string nor a Text, adds no
-                        // entry.
-                        string original = ReadText(component, field);
-                        if (original != null)
-                        {
-                            m_entries.Add(new Entry { component = component, field = field, original = original, scope = marker.context });
-                        }
+                        AddEntries(component, field, marker.context);
                         // Only the first marker found on a field is used.
                         break;
                     }
@@ -94,13 +100,47 @@
                     // the lookup already returns the key.
                     value = TranslationInterpreter.instance.GetParticularString(entry.scope, entry.original) ?? entry.original;
                 }
-                WriteText(entry.component, entry.field, value);
+                WriteText(entry, value);
             }
         }
 
-        private static string ReadText(Component component, FieldInfo field)
+        private void AddEntries(Component component, FieldInfo field, string scope)
         {
             object value = field.GetValue(field.IsStatic ? null : component);
+            IList list = AsList(value);
+            if (list == null)
+            {
+                AddEntry(component, field, NoIndex, ReadText(value), scope);
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                AddEntry(component, field, i, ReadText(list[i]), scope);
+            }
+        }
+
+        private void AddEntry(Component component, FieldInfo field, int index, string original, string scope)
+        {
+            // A field or element that is null, or is neither a string nor a Text, adds no entry.
+            if (original != null)
+            {
+                m_entries.Add(new Entry { component = component, field = field, original = original, scope = scope, index = index });
+            }
+        }
+
+        private static IList AsList(object value)
+        {
+            // An array with several dimensions is an IList too, but its indexer throws, so it
+            // does not count as a list here.
+            if (value != null && value.GetType().IsArray && value.GetType().GetArrayRank() != 1)
+            {
+                return null;
+            }
+            return value as IList;
+        }
+
+        private static string ReadText(object value)
+        {
             UnityEngine.UI.Text text = value as UnityEngine.UI.Text;
             if (value is UnityEngine.UI.Text)
             {
@@ -109,17 +149,42 @@
             return value as string;
         }
 
-        private static void WriteText(Component component, FieldInfo field, string value)
+        private static void WriteElement(IList list, int index, string value)
         {
-            object target = field.IsStatic ? null : component;
-            // A string field is set directly. Otherwise the field's current object is read again,
-            // so a field that now points to a different Text writes to that Text.
-            if (field.FieldType == typeof(string))
+            // The field may have become null or its list shorter since the dump.
+            if (list == null || index >= list.Count)
             {
-                field.SetValue(target, value);
                 return;
             }
-            UnityEngine.UI.Text text = field.GetValue(target) as UnityEngine.UI.Text;
+            object element = list[index];
+            UnityEngine.UI.Text text = element as UnityEngine.UI.Text;
+            if (text != null)
+            {
+                text.text = value;
+            }
+            else if (element is string && !list.IsReadOnly)
+            {
+                list[index] = value;
+            }
+        }
+
+        private static void WriteText(Entry entry, string value)
+        {
+            object target = entry.field.IsStatic ? null : entry.component;
+            // A string field is set directly. Otherwise the field's current object is read again,
+            // so a field that now points to a different Text or list writes to that one.
+            if (entry.field.FieldType == typeof(string))
+            {
+                entry.field.SetValue(target, value);
+                return;
+            }
+            object current = entry.field.GetValue(target);
+            if (entry.index != NoIndex)
+            {
+                WriteElement(AsList(current), entry.index, value);
+                return;
+            }
+            UnityEngine.UI.Text text = current as UnityEngine.UI.Text;
             if (text != null)
             {
                 text.text = value;
